Taking a flat field calibration means setting CalibrationTargetValue, switching CalibrationEnable on, filtering reference images, switching it off and choosing a correction mode, all by hand. If anything fails on the way, calibration stays on, so later images are averaged and left uncorrected, and the old target value is lost. Callers should be able to start a calibration for a target, then either finish it with a chosen mode or give it up and get the old target back, and to ask whether one is under way. The target must not change during such a calibration. Using the properties alone must work as today.

The class exposes calibration as independent settings: a switch, a target value and a correction mode. The comment on CalibrationEnable says what the switch does: while it is on, filtered images are averaged into the calibration image and left as they are. So a calibration is really a sequence over time, yet nothing here represents that sequence. The caller has to know the order and carry it through to the end.

The cost shows when the sequence is interrupted. If the code that feeds reference images throws after CalibrationEnable is set to true, nothing in this class switches it off again. The filter goes on averaging whatever it is given, and because those images are left as they are, the visible symptom is simply that correction does not happen. The target value has also been overwritten, and the setter keeps no record of what it was.

Take a filter whose target is 100 and a caller who wants to calibrate at 200. Under the present lines the caller assigns 200, assigns true to CalibrationEnable, and then the image source fails. Unless the caller has written its own cleanup, the switch remains true and the target remains 200. With the new members the caller starts the calibration with 200 and cancels it in a finally block: the switch goes back to false and the target goes back to 100.

I want three operations that match how a calibration can go: begin, complete and cancel. BeginCalibration takes the target, because that has to be in place before averaging starts. CompleteCalibration takes the mode, because choosing how to correct is what follows a successful calibration. CancelCalibration takes nothing, since everything it needs is remembered from the start.

The mode is a parameter instead of a value I pick. The enum eStFlatFieldCorrectionMode is defined elsewhere, and I do not want this class to decide which member means that the fresh calibration is in use. The caller already has to make that choice through FlatFieldCorrectionMode, so passing it keeps the decision where it is and only fixes the order: calibration goes off first, then the mode is set.

An alternative is a separate disposable object returned at the start, which would cancel on disposal. It reads well in a using block, but it adds a second lifetime beside the filter's own, and raises the question of what that object does once the filter has been released. Keeping the state in the filter avoids that. The finally pattern still works, because CancelCalibration does nothing when no calibration is running, so calling it after a successful completion is harmless.

Beginning has one awkward failure. The target is assigned before the switch, so if switching on throws, the target would already have changed with no calibration to show for it. I therefore read the previous value first, and on failure put it back and rethrow. The running flag is set only after the switch has succeeded, which also means the restoring assignment is not refused. If the restoring assignment itself fails, its exception replaces the first one; I accept that, since the native filter is then refusing ordinary settings anyway.

Beginning is refused with an InvalidOperationException when a calibration is already running, and also when CalibrationEnable was switched on directly. In the second case someone else has started averaging at a target of their own, and quietly taking it over would mix two sets of images. I check both the flag and the switch because I cannot rule out the native side clearing the switch by itself; that would leave a calibration neither completed nor cancelled, and starting another on top would lose the remembered target.

The existing properties stay usable during a calibration, so they have to agree with the new state. If someone assigns false to CalibrationEnable, averaging is over and the calibration should no longer count as running. I clear the flag in that setter, straight after the native call succeeds. If the native call throws, the flag stays set, so a later cancel can try again. Completing and cancelling both go through this setter, so there is a single place where a calibration ends while the filter is alive.

CalibrationTargetValue needs the opposite treatment. Changing the target halfway would make the images averaged so far and the remaining ones belong to different goals, so the setter refuses while a calibration is running. The check sits after CheckStatus and before the native call, so nothing changes when it refuses. A caller who only ever uses the properties never sets the flag, so 200 assigned with CalibrationEnable already switched on by hand still reaches SetCalibrationTargetValue exactly as it does now. Cancelling switches calibration off before restoring the target, so its own assignment passes the check.

Releasing the filter is the other way a calibration can end. ReleaseFilter nulls both pointers, and I clear the flag beside them. There is no point in restoring the target then, since the native object is gone. It matters for the finally pattern, though: if the filter is disposed while a calibration is running, a later cancel finds nothing running and returns without touching the null pointer. CompleteCalibration instead calls CheckStatus first, as the setters do, so it treats a released filter the way they do.

There are limits I want the comments to state honestly. Cancelling restores the target but does not promise to discard what the filter has already averaged; no call here does that, and what the native filter does with a partial calibration image still has to be checked. Cancelling also leaves the mode alone, because beginning never touches it. If completion switches calibration off and then setting the mode fails, the calibration has still ended and the new target stays, which fits, since the averaging at that target did finish.

As for compatibility, the existing members keep their names and types, and the constructor is untouched. The factory creates the filter with the parameterless constructor and the measuring filter tests hold one in a using block; neither is affected. The new members are on the class only. Code that holds the filter as IStFlatFieldCorrectionFilter will need the concrete type to reach them, and widening that interface is a separate decision because it would oblige any other implementer.

Tests should pin down the transitions more than the native results. Starting at 200 from 100 must give a target of 200, the switch on and IsCalibrationRunning true; cancelling must give 100, off and false, and a second cancel must change nothing. Completing must leave 200, the switch off and the given mode. Assigning the target mid-calibration must throw and leave 200, while the same assignment with the switch turned on by hand must succeed. Starting twice must throw without disturbing the first calibration, and switching CalibrationEnable off directly must end it with the target still at 200.

@@ -5,7 +5,9 @@
     /// The Filter class enables to do the flat field correction in raw image.<br/>
 	/// Using the default white balance as the reference value in flat field correction<br/>
 	/// user must register filter engine and auto white balance engine to the camera.<br/>
-	/// If using other reference values, must register BufferReference node to the nodemap of the camera.
+	/// If using other reference values, must register BufferReference node to the nodemap of the camera.<br/>
+	/// To calibrate, call BeginCalibration, filter the reference images, then call<br/>
+	/// CompleteCalibration, or CancelCalibration to give the calibration up.
     /// </summary>
     public partial class CStFlatFieldCorrectionFilter : CStFilter, IStFlatFieldCorrectionFilter, System.IDisposable
     {
@@ -17,6 +19,14 @@
         /// Used for filter operations; the releasable pointer next to it is what gets released.
         /// </summary>
         private unsafe StApi.IStFlatFieldCorrectionFilter* m_pIStFlatFieldCorrectionFilter;
+        /// <summary>
+        /// Set while a calibration started with BeginCalibration has not ended.
+        /// </summary>
+        private bool m_isCalibrationRunning;
+        /// <summary>
+        /// The target value that CancelCalibration puts back.
+        /// </summary>
+        private uint m_targetValueBeforeCalibration;
 		private void DestroyFilter()
 		{
 			ReleaseFilter();
@@ -39,6 +49,7 @@
 
 		/// <summary>
 		/// Releases the native object once; a second call finds the pointers null and does nothing.
+		/// A calibration that is still running ends with it.
 		/// </summary>
 		private unsafe void ReleaseFilter()
 		{
@@ -48,8 +59,13 @@
 			}
 			m_pIStFilterReleasable = null;
 			m_pIStFlatFieldCorrectionFilter = null;
-		}
-
+			m_isCalibrationRunning = false;
+		}
+
+		/// <summary>
+		/// The correction mode. CompleteCalibration sets it after turning calibration off;
+		/// BeginCalibration and CancelCalibration leave it alone.
+		/// </summary>
 		public unsafe eStFlatFieldCorrectionMode FlatFieldCorrectionMode
 		{
 			get
@@ -76,7 +92,8 @@
 
 		/// <summary>
 		/// While on, the filtered images are averaged into the calibration image and left as they
-		/// are.
+		/// are. Turning it off also ends a calibration started with BeginCalibration, and the
+		/// target value of that calibration stays.
 		/// </summary>
 		public unsafe bool CalibrationEnable
 		{
@@ -93,6 +110,10 @@
 				try
 				{
 					m_pIStFlatFieldCorrectionFilter->SetCalibrationEnable(value);
+					if (!value)
+					{
+						m_isCalibrationRunning = false;
+					}
 					System.GC.KeepAlive(this);
 				}
 				catch (StApi.GenTLException e)
@@ -102,6 +123,20 @@
 			}
 		}
 
+		/// <summary>
+		/// True from BeginCalibration until that calibration is completed, cancelled or turned off.
+		/// </summary>
+		public bool IsCalibrationRunning
+		{
+			get
+			{
+				return m_isCalibrationRunning;
+			}
+		}
+
+		/// <summary>
+		/// The target of the calibration; it cannot be set while IsCalibrationRunning is true.
+		/// </summary>
 		public unsafe uint CalibrationTargetValue
 		{
 			get
@@ -114,6 +149,10 @@
 			set
 			{
 				CheckStatus();
+				if (m_isCalibrationRunning)
+				{
+					throw new System.InvalidOperationException("The target value cannot be changed while a calibration is running.");
+				}
 				try
 				{
 					m_pIStFlatFieldCorrectionFilter->SetCalibrationTargetValue(value);
@@ -124,6 +163,59 @@
 					throw Module1.ToManagedException(e);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets the target value and turns calibration on. If it cannot be turned on, the
+		/// previous target value is put back.
+		/// </summary>
+		public void BeginCalibration(uint targetValue)
+		{
+			if (m_isCalibrationRunning || CalibrationEnable)
+			{
+				throw new System.InvalidOperationException("Calibration is already on.");
+			}
+			uint previousTargetValue = CalibrationTargetValue;
+			CalibrationTargetValue = targetValue;
+			try
+			{
+				CalibrationEnable = true;
+			}
+			catch
+			{
+				CalibrationTargetValue = previousTargetValue;
+				throw;
+			}
+			m_targetValueBeforeCalibration = previousTargetValue;
+			m_isCalibrationRunning = true;
+		}
+
+		/// <summary>
+		/// Turns calibration off, keeps its target value and then sets the correction mode.
+		/// </summary>
+		public void CompleteCalibration(eStFlatFieldCorrectionMode mode)
+		{
+			CheckStatus();
+			if (!m_isCalibrationRunning)
+			{
+				throw new System.InvalidOperationException("No calibration is running.");
+			}
+			CalibrationEnable = false;
+			FlatFieldCorrectionMode = mode;
+		}
+
+		/// <summary>
+		/// Turns calibration off and puts the previous target value back. Does nothing when no
+		/// calibration is running. Images already averaged are not taken back.
+		/// </summary>
+		public void CancelCalibration()
+		{
+			if (!m_isCalibrationRunning)
+			{
+				return;
+			}
+			CalibrationEnable = false;
+			CalibrationTargetValue = m_targetValueBeforeCalibration;
 		}
 
 		[System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
